Every sync, including each scheduled run in a long-lived service process, rebuilds the agent diagnostics line from scratch. It reads the assembly attributes again and opens a fresh process handle to walk the module list. None of that changes while the process lives. Build the line once per process and reuse it. The logged text must stay the same, and a failed read must still only produce a warning.

`LogAgentAndProcess` runs near the top of every `RunAsync` call that gets past the sync gate and the scheduled-sync check. Each time, it looks up two assembly attributes and the assembly name's version through reflection and calls `Process.GetCurrentProcess()`. It then reads `MainModule`, which on Windows means enumerating the process's loaded modules. The output it feeds into `log.Info` is "RalriDor v{ver} • process=... pid=... exe=...". The scheduler keeps one `PipelineRunner` per pipeline and calls `RunAsync` on every tick, so a service that syncs on a short interval pays this cost over and over. The answer is identical every time, because the version, process name, pid and executable path are fixed for the life of the process.

I want to compute the string once and keep it in a static field. A plain static initializer is the wrong tool here. Its failure would surface as a type initializer exception the first time the class is touched, including from `BuildSource` and `BuildTarget`, which the UI tabs call directly. A default `Lazy<T>` is also wrong, because it caches a thrown exception forever. `LazyThreadSafetyMode.PublicationOnly` fits both needs. An exception from the factory is not cached, so a transient failure to read `MainModule` is retried on the next run, and it still lands in the existing catch block as a warning. Concurrent first use from two pipelines just builds the string twice, and one result wins. That is harmless because both strings are equal.

The work moves into a separate factory method, placed after `LogAgentAndProcess` so the XML doc comment stays on the method it describes. `LogAgentAndProcess` keeps its try/catch and only touches `AgentBanner.Value` inside it. The rule that any failure, including reading `MainModule`, only logs a warning still holds, so that comment moves with the call. The comment about version precedence moves with the version lookup. The `LogSource.Agent` / "Agent" title, the warning text and the `using` disposal of the `Process` object all stay as they are. `LazyThreadSafetyMode` lives in `System.Threading`. The file already uses `CancellationToken` without an explicit using, so implicit usings probably cover it and no new import is needed.

Here is the difference for two scheduled runs in the same service process. Today both runs do the reflection lookups and the module walk and log, for example, "RalriDor v1.4.0 • process=RalriDor.Service pid=4120 exe=C:\...\RalriDor.Service.exe". With the cache, the first run builds that line and the second reuses the stored string, so the log content is byte-for-byte the same. If `MainModule` throws an access-denied error, today every run logs "Could not read agent version: ..." as a warning. With `PublicationOnly` every run still attempts the read and still logs that same warning, and once a read succeeds the line is cached from then on.

A test should pin three things. Two consecutive `RunAsync` calls must produce identical "Agent" lines. Repeated calls to `LogAgentAndProcess` must not create new `Process` objects after the first success. A factory failure must still surface as the warning, not as an exception out of `RunAsync`.

@@ -17,6 +17,12 @@
 {
     private readonly ConfigStore _store;
 
+    // Version and process details cannot change within one process, so the banner line is built
+    // once and reused by every later run. PublicationOnly keeps a failed read from being cached,
+    // so the next run retries it.
+    private static readonly Lazy<string> AgentBanner =
+        new(BuildAgentBanner, LazyThreadSafetyMode.PublicationOnly);
+
     public PipelineRunner(ConfigStore store)
     {
         _store = store;
@@ -32,23 +38,27 @@
     {
         try
         {
-            var asm = typeof(PipelineRunner).Assembly;
-            var infoVer = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-            var fileVer = asm.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
-            var version = asm.GetName().Version?.ToString();
-            // Prefers the informational version, then the file version, then the assembly version.
-            var ver = infoVer ?? fileVer ?? version ?? "unknown";
-
-            // Any failure here, including reading MainModule, only logs a warning and never stops
-            // the sync.
-            using var proc = Process.GetCurrentProcess();
-            log.Info(LogSource.Agent, "Agent",
-                $"RalriDor v{ver} • process={proc.ProcessName} pid={proc.Id} exe={proc.MainModule?.FileName ?? "?"}");
+            // Any failure here, including reading MainModule while the banner is built, only logs
+            // a warning and never stops the sync.
+            log.Info(LogSource.Agent, "Agent", AgentBanner.Value);
         }
         catch (Exception ex)
         {
             log.Warning(LogSource.Pipeline, "Agent", "Could not read agent version: " + ex.Message);
         }
+    }
+
+    private static string BuildAgentBanner()
+    {
+        var asm = typeof(PipelineRunner).Assembly;
+        var infoVer = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        var fileVer = asm.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+        var version = asm.GetName().Version?.ToString();
+        // Prefers the informational version, then the file version, then the assembly version.
+        var ver = infoVer ?? fileVer ?? version ?? "unknown";
+
+        using var proc = Process.GetCurrentProcess();
+        return $"RalriDor v{ver} • process={proc.ProcessName} pid={proc.Id} exe={proc.MainModule?.FileName ?? "?"}";
     }
 
     private static string FormatDuration(TimeSpan elapsed)
